When the loan projection cannot be fetched, the dialog still shows the full table with headers, no rows and four totals of Rs.0.00. Nothing tells the user the load failed, and the only way to try again is to close and reopen the dialog. A payment date that cannot be parsed crashes the dialog while it renders. A failed export is not reported to the user, and neither is a failed print.

The dialog should instead report a failed load plainly and let the user retry in place. It should say when a loan has no installments, show odd dates as raw text, and report failed exports and prints.

Today the dialog's happy path works, but every unhappy path fails badly. In GetLoanProjection the `response.Succeeded` check only decides whether the model and totals get replaced. On failure, PrincipalReduction and DueAmount are zeroed and the method returns quietly. OnInitializedAsync then builds the print headers and sets `_loaded`, so BuildDialogContent renders the normal report from the empty initial model. The user sees column headers, no rows, and a footer with four zero totals. That looks exactly like a loan whose projection really sums to nothing, which is misleading for a financial report.

There is also no way to recover. The fetch runs only once, inside OnInitializedAsync, so the user has to close the dialog and open it again from the loan account page. The dialog is opened through `_dialogService.Show<LoanProjection>(...)` and the caller awaits its result. A retry inside the dialog therefore changes nothing for the caller: the dialog still closes through Cancle, with no result.

The fetch has other gaps. Nothing catches an exception thrown by `loanAccountManager.GetLoanProjection`, so it escapes OnInitializedAsync and takes the component down. A successful response whose `Data` or `loanProjectionList` is null also fails: the first `.Sum` line throws on it in the same unguarded place. EMIAmount is not zeroed at the top of the method, unlike the other two totals. That did not matter while the method ran once, but it will once it can run again.

Rendering has its own fragility. Both date cells call `DateTime.Parse` on the raw strings `item.PaymentDate` and `item.PayDate`, and the existing comment admits that an unparsable value throws during rendering. One bad row therefore breaks the whole dialog instead of one cell. Take a row whose PaymentDate is "2024-13-45". Under the present lines this throws a FormatException from BuildDialogContent. I want the cell to show the text "2024-13-45" while every other row renders normally.

The toolbar actions are uneven as well. Print catches every exception and drops it, and its own comment says so. ExportToExcel catches nothing, so a failure in the manager or in the Download interop call escapes the event handler. Both should tell the user something failed, and neither should take the component down.

My plan is a real failed state. A new `_loadFailed` flag is cleared at the start of each GetLoanProjection call. It is set when the call throws, when `Succeeded` is false, or when the response has no data or no list. The totals are computed from the response before the model is assigned. That keeps the comment that loanProjection holds its previous value on failure true. All four totals, including EMIAmount, are zeroed up front. On failure a snackbar reports "Loan Projection could not be loaded", in the same wording style as the existing "Loan Projection Exported" message.

I considered showing the failure only as a snackbar and leaving the empty table in place. That still puts the misleading zero totals on screen, and a snackbar disappears. The dialog body itself should say what happened. In BuildDialogContent, the title and toolbar divs are still rendered. Then, if `_loadFailed` is set, the method emits a MudAlert with the message and a Retry button and returns early. It never opens the PrintLoanProjection div, so the table, the hidden PrintComponent and the footer never see a model that failed to load. Keeping the toolbar costs nothing, because the close button there is the only way out of the dialog.

The failure markup needs sequence numbers. Between the toolbar's 23 and the next div's 30 there is not enough room for an element, an alert, a button and their attributes. Renumbering the rest of the method would disturb every later line. So I wrap the failure markup in `builder.OpenRegion(24)` and build it in a separate method with its own numbers starting from 0. That is what regions are for, and source order stays ascending.

Retry clears `_loaded`, calls StateHasChanged so the spinner appears during the request, awaits GetLoanProjection and sets `_loaded` again. The button's callback is created with `this` as the receiver, the same way the toolbar buttons are. The component therefore re-renders after the handler finishes and shows either the table or the failure again. The header list for PrintComponent is still built only once in OnInitializedAsync, so a retry does not append a second set of headers.

The interest total was the one footer value summed and rounded on every render. With GetLoanProjection as the single place that sets totals, I move it there, into the Interest field that is already declared and otherwise unused. The value is unchanged: for IntAmt values of 10.005 and 5.001, both old and new code give `Math.Round(15.006, 2)`, which is 15.01. The footer now reads the field, and its comment is rewritten.

For dates, a small helper tries `DateTime.TryParse` and passes a parsed value to `ConvertNE.ConvertEToNWithDash`, which probably returns the formatted string. Otherwise it returns the original text. A null date string fails TryParse and comes back as null, so AddContent renders an empty cell. A valid date goes through exactly the same conversion as today. Parsing still uses the current culture, as `DateTime.Parse` does now.

A projection that loads successfully with zero installments currently shows only headers and a zero footer, with no explanation. After the row loop I add a single tbody row whose one cell spans `ColumnHeaders.Length` columns, which is seven. It says "No installments to show" through the localizer, which falls back to the key text. The new row uses sequence numbers 101 to 106, between the last row cell at 100 and the tfoot at 110.

ExportToExcel wraps its body in a try. The success message stays where it was, after Download returns, and a catch adds "Loan Projection could not be exported" as an error. Print keeps its catch but now adds "Loan Projection could not be printed" instead of dropping the exception silently. Both doc comments are updated.

The cases a test should pin down are these. A manager result with Succeeded false gives the alert and the Retry button, with no table and no zero footer. A thrown exception behaves the same way. A successful result with a null list is treated as a failure. A retry that then succeeds renders the table with correct totals and exactly six print headers. An empty list shows the single spanning message row. A row with an unparsable PaymentDate renders its raw text while the other rows stay converted. The interest footer matches the old rounded value.

@@ -94,10 +94,16 @@
         /// </summary>
         private List<HeaderName> _headerNameList { get; set; } = new List<HeaderName>();
         /// <summary>
-        /// Stays false until OnInitializedAsync completes, and BuildDialogContent shows a spinner
-        /// until then.
+        /// Stays false until OnInitializedAsync completes, and is cleared again while a retry
+        /// fetches the projection. BuildDialogContent shows a spinner whenever it is false.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set by GetLoanProjection when the fetch throws, does not succeed, or returns no list.
+        /// BuildDialogContent then shows an error with a retry button instead of an empty table
+        /// with zero totals.
+        /// </summary>
+        private bool _loadFailed;
         private decimal IssuedAmount;
         private decimal Rebate;
         private decimal PrincipalReduction;
@@ -105,8 +111,8 @@
         private decimal SCharge;
         private decimal Balance;
         /// <summary>
-        /// Footer totals computed in GetLoanProjection, so the render pass does not have to sum
-        /// them again.
+        /// Footer totals computed in GetLoanProjection, together with PrincipalReduction and
+        /// Interest above, so the render pass does not have to sum them again.
         /// </summary>
         decimal EMIAmount;
         decimal DueAmount;
@@ -175,30 +181,62 @@
         }
 
         /// <summary>
-        /// On success, replaces the model and sums three columns over loanProjectionList. For
+        /// On success, replaces the model and sums four columns over loanProjectionList. For
         /// example, rows with PReduction values of 1000 and 1050 give a PrincipalReduction of 2050.
+        /// A thrown exception, an unsuccessful result or a missing list sets _loadFailed instead.
         /// </summary>
         public async Task GetLoanProjection()
         {
-            // Zeroing first means a failed response leaves these two totals at zero instead of
+            // Zeroing first means a failed response leaves all totals at zero instead of
             // keeping earlier sums.
             PrincipalReduction = 0;
             DueAmount = 0;
-            var response = await loanAccountManager.GetLoanProjection(LoanNo);
-            // When Succeeded is false, loanProjection keeps its previous value and no totals are
-            // recomputed.
-            if (response.Succeeded)
-            {
-                loanProjection = response.Data;
-                PrincipalReduction = loanProjection.loanProjectionList.Sum(x => x.PReduction);
-                DueAmount = loanProjection.loanProjectionList.Sum(x => x.Due);
-                EMIAmount = loanProjection.loanProjectionList.Sum(x => x.EmiAmt);
-            }
+            EMIAmount = 0;
+            Interest = 0;
+            _loadFailed = false;
+            try
+            {
+                var response = await loanAccountManager.GetLoanProjection(LoanNo);
+                // When the result is not usable, loanProjection keeps its previous value and no
+                // totals are recomputed.
+                if (response.Succeeded && response.Data?.loanProjectionList != null)
+                {
+                    var rows = response.Data.loanProjectionList;
+                    PrincipalReduction = rows.Sum(x => x.PReduction);
+                    DueAmount = rows.Sum(x => x.Due);
+                    EMIAmount = rows.Sum(x => x.EmiAmt);
+                    Interest = Math.Round(rows.Sum(x => x.IntAmt), 2);
+                    loanProjection = response.Data;
+                }
+                else
+                {
+                    _loadFailed = true;
+                }
+            }
+            catch (Exception)
+            {
+                _loadFailed = true;
+            }
+            if (_loadFailed)
+            {
+                _snackBar.Add("Loan Projection could not be loaded", Severity.Error);
+            }
+        }
+        /// <summary>
+        /// Fetches the projection again after a failed load. The spinner is shown while the
+        /// request runs, and the table and totals are rebuilt from the new response.
+        /// </summary>
+        public async Task Retry()
+        {
+            _loaded = false;
+            StateHasChanged();
+            await GetLoanProjection();
+            _loaded = true;
         }
         /// <summary>
         /// Calls the page's JavaScript Print function with the id of the hidden print header block.
-        /// Any exception from the interop call is caught and dropped, so the dialog stays open
-        /// without a message.
+        /// Any exception from the interop call is caught and reported with an error message, so
+        /// the dialog stays open.
         /// </summary>
         public async Task Print()
         {
@@ -208,6 +246,7 @@
             }
             catch (Exception)
             {
+                _snackBar.Add("Loan Projection could not be printed", Severity.Error);
             }
         }
         /// <summary>
@@ -218,16 +257,23 @@
         /// </summary>
         public async Task ExportToExcel()
         {
-            var base64 = await loanAccountManager.ExportLoanProjection(LoanNo);
-            await _jsRuntime.InvokeVoidAsync("Download", new
-            {
-                ByteArray = base64,
-                FileName = $"{"Loan Projection".ToLower()}_{DateTime.Now:ddMMyyyyHHmmss}.xlsx",
-                MimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            });
-            // The success message is added after the interop call returns. An exception from the
-            // manager or from Download skips it.
-            _snackBar.Add("Loan Projection Exported", Severity.Success);
+            try
+            {
+                var base64 = await loanAccountManager.ExportLoanProjection(LoanNo);
+                await _jsRuntime.InvokeVoidAsync("Download", new
+                {
+                    ByteArray = base64,
+                    FileName = $"{"Loan Projection".ToLower()}_{DateTime.Now:ddMMyyyyHHmmss}.xlsx",
+                    MimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                });
+                // The success message is added after the interop call returns. An exception from
+                // the manager or from Download skips it and shows an error message instead.
+                _snackBar.Add("Loan Projection Exported", Severity.Success);
+            }
+            catch (Exception)
+            {
+                _snackBar.Add("Loan Projection could not be exported", Severity.Error);
+            }
         }
         /// <summary>
         /// Closes the hosting dialog without returning a result.
@@ -255,6 +301,20 @@
             // The pattern forces two decimal places and at least one integer digit, so zero prints
             // as 0.00. The grouping comes from formatInfo, not from the commas in the pattern.
             return value.ToString("#,##,##0.00", formatInfo);
+        }
+
+        /// <summary>
+        /// Converts a projection date string through ConvertNE.ConvertEToNWithDash when it parses
+        /// under the current culture. An unparsable value is shown as it came, so one bad row
+        /// does not break the whole table.
+        /// </summary>
+        private string FormatProjectionDate(string value)
+        {
+            if (DateTime.TryParse(value, out var date))
+            {
+                return ConvertNE.ConvertEToNWithDash(date);
+            }
+            return value;
         }
 
         /// <summary>
@@ -371,6 +431,17 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // A failed load shows an error and a retry button instead of the table, so zero
+            // totals are never presented as a real projection. The region gives the failure
+            // markup its own sequence space.
+            if (_loadFailed)
+            {
+                builder.OpenRegion(24);
+                BuildLoadFailure(builder);
+                builder.CloseRegion();
+                return;
+            }
+
             // This element, with id PrintLoanProjection, contains the styles, the hidden print
             // header and the table. It is closed by the last CloseElement in this method.
             builder.OpenElement(30, "div");
@@ -432,16 +503,15 @@
                 builder.OpenElement(77, "td");
                 builder.AddAttribute(78, "Class", "Row");
                 builder.AddAttribute(79, "DataLabel", "DATE");
-                // The date string is parsed with DateTime.Parse under the current culture, so an
-                // unparsable value throws during rendering. The parsed date then goes through
-                // ConvertNE.ConvertEToNWithDash.
-                builder.AddContent(80, ConvertNE.ConvertEToNWithDash(DateTime.Parse(item.PaymentDate)));
+                // FormatProjectionDate converts parsable dates and shows unparsable ones as they
+                // came, so a bad value no longer throws during rendering.
+                builder.AddContent(80, FormatProjectionDate(item.PaymentDate));
                 builder.CloseElement();
 
                 builder.OpenElement(81, "td");
                 builder.AddAttribute(82, "Class", "Row");
                 builder.AddAttribute(83, "DataLabel", "DATE");
-                builder.AddContent(84, ConvertNE.ConvertEToNWithDash(DateTime.Parse(item.PayDate)));
+                builder.AddContent(84, FormatProjectionDate(item.PayDate));
                 builder.CloseElement();
 
                 builder.OpenElement(85, "td");
@@ -470,6 +540,21 @@
                 builder.AddContent(100, getNepaliFormat(item.Due));
                 builder.CloseElement();
 
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // A projection without installments gets one explanatory row spanning every column
+            // instead of an empty body.
+            if (!loanProjection.loanProjectionList.Any())
+            {
+                builder.OpenElement(101, "tbody");
+                builder.OpenElement(102, "tr");
+                builder.OpenElement(103, "td");
+                builder.AddAttribute(104, "colspan", ColumnHeaders.Length);
+                builder.AddAttribute(105, "class", "Row");
+                builder.AddContent(106, _localizer["No installments to show"].Value);
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -494,9 +579,9 @@
             builder.OpenElement(121, "b");
             builder.AddContent(122, _localizer["Rs"].Value);
             builder.AddContent(123, ". ");
-            // The interest total is summed and rounded to two places on every render, while the
-            // other totals come from the values cached in GetLoanProjection.
-            builder.AddContent(124, getNepaliFormat(Math.Round(loanProjection.loanProjectionList.Sum(x => x.IntAmt), 2)));
+            // Like the other totals, the interest total is cached in GetLoanProjection, already
+            // rounded to two places.
+            builder.AddContent(124, getNepaliFormat(Interest));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -555,5 +640,33 @@
             builder.AddAttribute(26, "Size", Size.Medium);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the error shown after a failed load, with a button that fetches the projection
+        /// again. It is called inside a region, so its sequence numbers start from zero.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width:100%;clear:both;padding-top:1rem");
+            builder.OpenComponent<MudAlert>(2);
+            builder.AddAttribute(3, "Severity", Severity.Error);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(0, _localizer["The loan projection could not be loaded."].Value);
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(5);
+            builder.AddAttribute(6, "Variant", Variant.Filled);
+            builder.AddAttribute(7, "Color", Color.Primary);
+            builder.AddAttribute(8, "Style", "margin-top:0.5rem");
+            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(0, _localizer["Retry"].Value);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
